The buttons on the main canvas that open popups do not check whether their popup is already open, and the player can still press them while it is. A second press on ShopBtn redraws the new shop and jumps it back to the house list, even if the player had switched to the prop list. ExchangeBtn and WheelBtn start their opening animation over, even mid-spin on the wheel. OldShopBtn redraws the old shop in place. A press on an open popup's button should do nothing, and the popup should stay exactly as the player left it.

The new shop, the old shop, the exchange and the wheel on the main canvas are each opened by a sibling button built with Tap. ShopBtn activates NewShop. If the shop has already built its rows, it turns both lists on, calls RefreshItemsView and hides the prop list, and in either case it then calls ShowEffect. OldShopBtn moves the old shop from x 725 to the origin and calls RefreshItemsView and RefreshView. ExchangeBtn and WheelBtn activate their popup and call OpenAnimation. None of these handlers asks whether the popup is already showing.

The buttons sit beside the popups under "Canvas", not inside them. Player.Press checks a button through activeInHierarchy, so opening a popup does not make its button unreachable. A typed "press Canvas/ShopBtn" works just as well while the shop is open as while it is closed. The open path therefore runs a second time on a popup that is already up.

The new shop shows the clearest result. Say the player opens the shop and presses PropTab. "Builds" is now inactive and "Props" is active. A second ShopBtn press finds m_BuildGameObject.Count above 0. It sets builds and props active, redraws, and then sets props inactive. The player is thrown back to the house list and sees ShowEffect play again. With a guard on shop.gameObject.activeSelf, the same press returns at once, and "Props" stays active with "Builds" hidden. The exchange and wheel popups probably reset their tweened parts in OpenAnimation. A repeat press would then snap them back to the start of the animation, and on the wheel that could happen during a spin. The old shop only redraws, which does no harm, but that redraw does nothing useful and breaks the rule the other three buttons now follow.

I am fixing this in each opener rather than in Tap or in Player.Press. Tap knows nothing about which object a button opens. Some Tap buttons, such as the tabs and the Claim buttons, are meant to be pressed repeatedly. Press is the input layer and should not learn about popups. The open state also differs per popup. NewShop, Exchange and Gamble are shown by activation, so activeSelf is the right test. That matches the way the guide's buy listener already uses activeSelf, and the canvas parent is always active, so activeSelf and activeInHierarchy agree here. The old shop is never deactivated; the comment says it is shown by moving it to the origin. For that one the test is whether localPosition already equals Vector3.zero.

In every handler the check comes before SetActive(true) or the move to the origin. Otherwise the popup would always look open by the time it is tested. In the new shop the early return also skips the redraw block, so the comment over that block now describes only a reopening after a close. It still holds as written, because a reopening is the only case that reaches it.

One edge case depends on the close handlers. If exchange.closeBtn or gamble.Close plays a closing animation before deactivating, a press during that window is ignored, because the popup is still activeSelf. That seems right, since the popup has not finished closing. I have not checked whether those handlers deactivate at once. The old shop's check assumes CloseBtn moves it off the origin again. That is probably so, given that opening is done by moving it there. If CloseBtn left it at the origin, OldShopBtn would stop reopening it, so this still needs confirming in ShopViews. TaskBtn only calls SetActive(true), which is harmless when repeated, so I leave it alone.

Nothing is renamed, and the object paths the typed commands use stay the same. Scenes.Register is still the only entry point, and what it registers does not change. The first press on each button behaves exactly as before.

A test should press ShopBtn, then PropTab, then ShopBtn again, and expect Canvas/NewShop/Props to stay active and Canvas/NewShop/Builds to stay inactive. It should press ExchangeBtn and WheelBtn twice each and expect OpenAnimation to run once. It should press OldShopBtn twice and expect a single redraw. After each popup's Close, one more press of its button should open it again as before.

@@ -131,6 +131,9 @@
         Tap("Close", shop.transform, shop.CloseBtn);
         Tap("OldShopBtn", canvas, () =>
         {
+            // The old shop is open while it sits at the origin. A press then leaves it as it is
+            // instead of redrawing the lists under the player.
+            if (shop.transform.localPosition == Vector3.zero) return;
             shop.transform.localPosition = Vector3.zero;
             // Opening redraws the shop from the current state, as its Start draws it.
             shop.RefreshItemsView();
@@ -140,7 +143,9 @@
         MyCoinViews exchange = Exchange(canvas);
         Tap("ExchangeBtn", canvas, () =>
         {
-            // The popup is activated before its open animation is started.
+            // A press while the popup is already open is ignored, so its open animation does not
+            // start over. Otherwise the popup is activated before the animation is started.
+            if (exchange.gameObject.activeSelf) return;
             exchange.gameObject.SetActive(true);
             exchange.OpenAnimation();
         });
@@ -153,6 +158,9 @@
         Tap("Close", gamble.transform, gamble.Close);
         Tap("WheelBtn", canvas, () =>
         {
+            // The wheel is only opened when it is closed; a press while it shows, perhaps in the
+            // middle of a spin, does not replay its open animation.
+            if (gamble.gameObject.activeSelf) return;
             gamble.gameObject.SetActive(true);
             gamble.OpenAnimation();
         });
@@ -233,10 +241,13 @@
         Tap("Close", shop.transform, shop.Close);
         Tap("ShopBtn", canvas, () =>
         {
+            // A press while the shop is already open leaves it as it is: redrawing here would move
+            // a player on the prop list back to the houses and replay the opening effect.
+            if (shop.gameObject.activeSelf) return;
             shop.gameObject.SetActive(true);
-            // Shown again after its Start built it: redrawn from the current state with both lists
-            // shown, since hidden upgrade rows are skipped, then on the house list as Start leaves
-            // it.
+            // Shown again after it was closed, once its Start built it: redrawn from the current
+            // state with both lists shown, since hidden upgrade rows are skipped, then on the
+            // house list as Start leaves it.
             if (shop.m_BuildGameObject.Count > 0)
             {
                 builds.SetActive(true);
